When a task starts with a fresh agent, some of what the task refers to may no longer be there: the worktree of an earlier attempt, the plan it came from, or tasks it depends on. Today these drop out silently, and the agent is briefed as if the task had never had them. It can then redo work whose commits still exist, or build on something that was never delivered. A fresh agent's prompt should say which of these are gone and, where known, which branch the earlier attempt used. Tasks with nothing missing should get the prompt they get now.

StartTaskAsync gathers three kinds of context for a fresh agent: an earlier worktree, a source plan and the prerequisite tasks. Each lookup can come up short, and each then falls back to the value it would have if the task had never carried the reference. The earlier worktree becomes null when its record is missing, when its status is Deleted, or when its directory no longer exists. The plan becomes null when GetPlanAsync finds nothing. A prerequisite whose id matches nothing in all simply does not make it into the list.

TaskPrompt.First is then called with those results. It gets `earlier is not null` as a plain bool and the plan as a nullable reference, so for these it cannot tell "never had one" from "had one, and it is gone", unless it goes back to the task's own ids, which I think is unlikely. The place that does know the difference is this method, because it holds both the ids on the task and the outcome of each lookup. That is why I describe the gaps here and leave the signature of First alone. The method already adds a reopened task's message to the prompt after First returns, so a second addition of the same kind fits.

The worktree lookup needs a small rearrangement. At present `previous` is a pattern variable inside one long condition, and it is discarded as soon as the worktree proves unusable. Its Branch is exactly what a new agent could use, since commits on a branch can outlive the directory they were made in. So I fetch the record first into `previous` and then decide whether it qualifies as `earlier`. The conditions for reuse stay the same: not Deleted, and the directory exists. There is still one GetWorktreeAsync call, made only when the task has a WorktreeId.

If the record itself is missing there is no Branch to read, so I fall back to the task's own BranchName, which probably still holds the earlier attempt's branch. Either may be null, and then the prompt only says that the worktree is gone. There is one trap here: the newly chosen branch name may be the same as the old one, because it depends on what ChooseTaskSlug picks against taken. Sending the agent to look for commits on the very branch it is working on would be confusing, so the old branch is named only when it differs from the new one. The wording is "may still be on", because I do not check that the branch exists.

Take a task with a WorktreeId whose record has Branch `cerberus/api/login` and a directory that has been removed, no SourcePlanId and no prerequisites, where the new branch comes out as `cerberus/api/login-2`. Under the present lines `earlier` is null, First gets false, and nothing from this method mentions the old branch. Under the new lines First gets the same arguments, and the prompt then gains a short passage saying that some of what the task refers to is gone, with one entry for the worktree that ends by saying its commits may still be on branch cerberus/api/login.

For a second case, take a task with a SourcePlanId that GetPlanAsync cannot resolve and two ids in DependsOn, only one of which is in all. Today the agent gets a null plan and a list of one prerequisite, which reads as a complete picture. With the change it gets those same two values plus two entries: one telling it to work from the task itself, and one giving the number of missing prerequisites as 1. I give a count and not the ids, since a bare id means nothing to an agent that has no record to look up.

Blocking the task when something is missing would be the stricter choice, but I do not want it. Such a task starts today, and a deleted worktree may be quite ordinary, for instance when a finished task is reopened after a cleanup. That is also why the text states the absence neutrally and does not call it an error. Logging the gaps would not help either, because the one who has to act on them is the agent.

The passage goes before the reopening request, so that the request stays the last thing the agent reads. When nothing is missing the helper returns an empty string and the prompt is unchanged. A run's own agent that carries on returns before any of this, so it is not told about gaps; the request concerns fresh agents only, and the comment above the method should say so.

Tests should pin down each gap on its own and all three together, the unchanged prompt for a task whose references all resolve and for one that has none, and the order of the passage and the reopening message. The branch cases deserve their own checks: a name from the record, a name from the task when the record is missing, and no name when old and new are equal. A reusable worktree should still be reused and produce no worktree entry.

@@ -11,8 +11,9 @@
 {
 	// Puts an agent on a ready task: a run's own agent when it can carry on,
 	// otherwise a fresh one in the task's worktree, cut from the session branch
-	// under a branch name nobody in taken holds. Returns the task's branch, or
-	// null when nothing started.
+	// under a branch name nobody in taken holds. A fresh agent is also told what
+	// its task refers to that is gone. Returns the task's branch, or null when
+	// nothing started.
 	async Task<string?> StartTaskAsync(Session session, CerberusTask task, IReadOnlyList<CerberusTask> all, List<string> taken)
 	{
 		var repo = session.RepoFor(task.TargetProjectId);
@@ -32,11 +33,12 @@
 
 			// A worktree left by an earlier attempt is worked in again, so its commits are kept;
 			// the agent is told to look at them first.
-			var earlier = task.WorktreeId is { } worktreeId
-				&& await _s.Worktrees.GetWorktreeAsync(worktreeId) is { Status: not WorktreeStatus.Deleted } previous
-				&& Directory.Exists(previous.Path)
-					? previous
-					: null;
+			var previous = task.WorktreeId is { } worktreeId
+				? await _s.Worktrees.GetWorktreeAsync(worktreeId)
+				: null;
+			var earlier = previous is { Status: not WorktreeStatus.Deleted } && Directory.Exists(previous.Path)
+				? previous
+				: null;
 			var taskSlug = SessionBranches.ChooseTaskSlug(task.Title, task.Id, sessionSlug, taken);
 			var branch = earlier?.Branch ?? $"cerberus/{sessionSlug}/{taskSlug}";
 
@@ -44,8 +46,16 @@
 				? new PlanReference(found.Title, found.FilePath)
 				: null;
 			var prerequisites = all.Where(t => task.DependsOn.Contains(t.Id)).ToList();
+			var prerequisitesGone = task.DependsOn.Count(id => all.All(t => t.Id != id));
 			var prompt = TaskPrompt.First(task, branch, plan, prerequisites,
 				await LastBlockedReasonAsync(task.Id), earlier is not null);
+			// The prompt is handed the same nothing for "gone" as for "never had one", so the gaps are spelled out.
+			prompt += DescribeGone(
+				worktreeGone: task.WorktreeId is not null && earlier is null,
+				earlierBranch: previous?.Branch ?? task.BranchName,
+				branch,
+				planGone: task.SourcePlanId is not null && plan is null,
+				prerequisitesGone);
 			// A reopened task's message goes beside the task, for the fresh agent to work from.
 			if (task.PendingMessage is { } message)
 				prompt += Environment.NewLine + "It was reopened with this request: " + message + Environment.NewLine;
@@ -73,6 +83,33 @@
 		}
 	}
 
+	// Words for a fresh agent what its task refers to but can no longer be found.
+	// Empty when nothing is missing.
+	static string DescribeGone(bool worktreeGone, string? earlierBranch, string branch, bool planGone, int prerequisitesGone)
+	{
+		var gone = new List<string>();
+		if (worktreeGone)
+		{
+			var line = "- The worktree of an earlier attempt at this task. Anything left uncommitted there is lost.";
+			// The new branch can carry the old name; pointing the agent at its own branch helps nobody.
+			if (earlierBranch is not null && earlierBranch != branch)
+				line += " Its commits may still be on branch " + earlierBranch + ".";
+			gone.Add(line);
+		}
+
+		if (planGone)
+			gone.Add("- The plan this task came from. Work from the task itself.");
+
+		if (prerequisitesGone > 0)
+			gone.Add($"- Prerequisite tasks: {prerequisitesGone}. Check that what you build on is really there.");
+
+		if (gone.Count == 0)
+			return "";
+
+		return Environment.NewLine + "Some of what this task refers to is gone:" + Environment.NewLine
+			+ string.Join(Environment.NewLine, gone) + Environment.NewLine;
+	}
+
 	// Blocks a task that could not start, without scheduling again: the pass
 	// that tried it is still handing out the rest.
 	Task NotStartedAsync(CerberusTask task, string reason)
